Every wing beat of the hippogriff plays the same sound, because only the first matching game sound is ever kept. In steady flight this is monotonous. Let the wings use all the sounds of the best matching kind, and never play the same one twice running when there is a choice. A weapon swing must also stop passing for a wing sound just because "wing" is part of "swing"; if nothing else fits, the wings stay silent. The preference between kinds, the 40-unit limit and the beat count stay as they are. The log should name every sound chosen.

Today Whoosh gathers the names of all prefabs that start with "sfx_" and tries four name fragments in order: "wingflap", "wing", "flap" and "whoosh". Each attempt is a FirstOrDefault, so the outcome is one name, and the one prefab behind it lands in s_whoosh. WingBeat then instantiates that prefab for every beat that gets past its checks. However many suitable sounds the game holds, the player hears one of them, and which one depends only on the order of the fragments and then the order of m_prefabs.

The fragments are a ranking, and I want to keep that ranking. A sound named for a wing flap is a better fit than something that merely whooshes, so pouring all four groups into one pool would make the result worse in the name of variety. What I want is the whole group belonging to the first fragment that matches anything. The order moves into a small array, and a helper walks it and returns the first non-empty group.

Widening the choice makes an existing slip matter more. The plain "wing" test is a substring test, and "swing" contains "wing". When no "wingflap" name exists, a weapon swing can already be picked today. If I kept the whole group without dealing with this, every swing sound in the list would join the rotation. So the helper replaces "swing" with an underscore in the lowercased name before it looks for a fragment. I prefer that to rejecting any name with "swing" in it, because a name such as sfx_swing_whoosh can still serve as a last resort under "whoosh".

Take a list holding sfx_axe_swing and sfx_bird_flap. Under the present lines "wingflap" finds nothing, then "wing" finds sfx_axe_swing, and the creature flaps with an axe sound. Under the new lines the first name is compared as sfx_axe__, so "wing" finds nothing, "flap" finds sfx_bird_flap, and that is what plays. With sfx_axe_swing alone, today's code plays it and the new code finds nothing and stays silent. That is a deliberate change, since a blade is no wing.

Now take sfx_a_wingflap, sfx_b_wingflap and sfx_c_wingflap, in that order. Today the cached prefab is always the first, beat after beat. In future all three are kept, at indexes 0, 1 and 2. With the last index at 0, the step is 1 or 2, so the next beat plays the second or the third. From index 2, a step of 1 wraps round to 0 and a step of 2 gives 1. No step can land where it started, because it is at least one and always smaller than the count.

I considered a plain random choice, but it would repeat itself often in a group of two or three, which is the very thing I want to avoid. A strict round robin avoids repeats but turns into an audible fixed pattern. The random step costs one line and one remembered index. One side effect is that the very first beat never plays the first sound when there are several, since the index starts at 0; that does no harm. With a single sound the step is skipped, so Random.Range is never asked for an empty span and that sound simply plays every time.

The place where the step happens matters. WingBeat returns early when the creature is more than 40 units from the local player, and a beat nobody hears should not move the rotation. Otherwise a heard sound, an unheard one and then the first again would sound like a repeat. So I choose the sound after the distance check. I still call Whoosh at the top, so the one-time search and its log line happen at the same moment as now.

The remembered index is shared by all creatures, not held per creature. When two of them fly together, what counts is that consecutive whooshes in the player's ears differ, and one shared index gives that without any bookkeeping for creatures that die or unload. The price is that one creature among several may repeat its own sound with another's in between, which I accept.

Whoosh is public, so it keeps its signature and goes on returning a single prefab, now the first of the group, or null when there is none. It still leaves s_looked unset while ZNetScene is missing, so a later call retries. The wings component calls WingBeat with its character, and the self-test compares Beats before and after; neither needs to change, because Beats++ stays the first statement. The log line reads the same for one sound and lists the names separated by commas for several.

A test should pin down the choice of names: a "wingflap" group wins over a mere "wing", a list with only swings yields nothing, and several matches all come back in their given order. For the rotation, a run of beats near the player with two or more sounds should never give the same prefab twice in succession, and with one sound it should give that one each time. I also want to listen once in the game, since a group may mix wings of quite different creatures; the names in the log make that easy to judge.

@@ -2,9 +2,10 @@
  * Gives a creature prefab borrowed sounds and effects, and plays a wing-beat sound at runtime. Mix
  * copies hit, death, idle and alert effects from the Volture prefab's Character and BaseAI, and
  * footsteps from the Deer prefab, then records what it took in Picked. Copy filters ragdoll
- * entries out of each borrowed list. WingBeat counts each call in Beats and spawns the sound
- * prefab that Whoosh finds. Whoosh searches only once, caching its result in s_whoosh and marking
- * the search done in s_looked.
+ * entries out of each borrowed list. WingBeat counts each call in Beats and spawns one of the
+ * sound prefabs that Whoosh finds, never the same one twice running when there are several.
+ * Whoosh searches only once, caching all sounds of the best matching kind in s_whooshes and
+ * marking the search done in s_looked. WingSounds decides which names count as wing sounds.
  */
 using System.Collections.Generic; using System.Linq; using UnityEngine;
 namespace FairyRace
@@ -13,7 +14,12 @@
     {
         public static int Beats;
         public static string Picked = "";
-        private static GameObject s_whoosh; private static bool s_looked;
+        // Name parts that mark a wing sound, best first; only the first part that matches anything
+        // is used.
+        private static readonly string[] s_wingParts = { "wingflap", "wing", "flap", "whoosh" };
+        private static readonly List<GameObject> s_whooshes = new List<GameObject>(); private static bool s_looked;
+        // Index in s_whooshes of the sound played last, so that the next beat can avoid it.
+        private static int s_lastWhoosh;
         /// <summary>
         /// Builds a new EffectList with only the non-null entries of from whose prefab has no
         /// Ragdoll component and no "ragdoll" in its name; with sfxOnly, names must also start with
@@ -29,6 +35,21 @@
                             && (!sfxOnly || e.m_prefab.name.StartsWith("sfx_")))
                 .ToArray();
             return to;
+        }
+        /// <summary>
+        /// Returns all names that contain the first of s_wingParts to match anything, in the order
+        /// given, or an empty list. "swing" is masked before matching, so that a weapon swing does
+        /// not pass for a wing.
+        /// </summary>
+        private static List<string> WingSounds(List<string> names)
+        {
+            foreach (var part in s_wingParts)
+            {
+                var found = names.Where(n => n.ToLowerInvariant().Replace("swing", "_").Contains(part))
+                    .Distinct().ToList();
+                if (found.Count > 0) return found;
+            }
+            return new List<string>();
         }
         public static void Mix(GameObject prefab)
         {
@@ -84,30 +105,32 @@
         {
             // Returns the cached result once a search has run; while ZNetScene is not up yet it
             // returns null without marking the search done, so a later call retries.
-            if (s_looked || ZNetScene.instance == null) return s_whoosh;
+            // The result is the first sound of the group; WingBeat varies among all of them.
+            if (s_looked || ZNetScene.instance == null) return s_whooshes.FirstOrDefault();
             s_looked = true;
             var sfx = ZNetScene.instance.m_prefabs.Where(p => p != null && p.name.StartsWith("sfx_")).Select(p => p.name).ToList();
-            // Falls back through name patterns in order, so a "wingflap" sound wins over any
-            // "wing", then "flap", then "whoosh" match; if none match, null is cached and never
-            // searched for again.
-            var pick = sfx.FirstOrDefault(n => n.ToLowerInvariant().Contains("wingflap"))
-                       ?? sfx.FirstOrDefault(n => n.ToLowerInvariant().Contains("wing"))
-                       ?? sfx.FirstOrDefault(n => n.ToLowerInvariant().Contains("flap"))
-                       ?? sfx.FirstOrDefault(n => n.ToLowerInvariant().Contains("whoosh"));
-            s_whoosh = pick != null ? ZNetScene.instance.GetPrefab(pick) : null;
-            Jotunn.Logger.LogInfo("hippogriff: wing whoosh " + (pick ?? "none found"));
-            return s_whoosh;
+            // A "wingflap" group wins over any "wing", then "flap", then "whoosh" group; if none
+            // match, the list stays empty and is never searched for again.
+            var picks = WingSounds(sfx);
+            s_whooshes.AddRange(picks.Select(n => ZNetScene.instance.GetPrefab(n)).Where(p => p != null));
+            Jotunn.Logger.LogInfo("hippogriff: wing whoosh " + (picks.Count > 0 ? string.Join(", ", picks) : "none found"));
+            return s_whooshes.FirstOrDefault();
         }
         public static void WingBeat(Character c)
         {
             // Beats counts every call, including those that play nothing.
             Beats++;
-            var whoosh = Whoosh(); if (whoosh == null || c == null) return;
+            if (Whoosh() == null || c == null) return;
             var player = Player.m_localPlayer;
             // Skips beats more than 40 units from the local player; with no local player the check
             // is skipped and the sound still spawns.
             if (player != null && Vector3.Distance(player.transform.position, c.transform.position) > 40f) return;
-            Object.Instantiate(whoosh, c.GetCenterPoint(), Quaternion.identity);
+            // Steps on by at least one place but less than a full round, so the sound played last
+            // never comes up again at once. Beats out of earshot don't get here and don't step.
+            var count = s_whooshes.Count;
+            if (count > 1) s_lastWhoosh = (s_lastWhoosh + Random.Range(1, count)) % count;
+            var whoosh = s_whooshes[s_lastWhoosh];
+            if (whoosh != null) Object.Instantiate(whoosh, c.GetCenterPoint(), Quaternion.identity);
         }
     }
 }
